The BPPC export fixture can only hand the agent one queue entry before it signals that the batch is complete. A real batch can hold several entries, so an agent that exports the first patient and then mishandles the next would pass unnoticed. We want the fixture to be able to deliver several entries in a single batch, and a test showing that two consenting patients queued together both end up exported and are both counted as successes. Tests that send a single entry should keep the event sequence they have today.

The fixture plays the notifier for the agent, and the shape of what it can play is fixed by SendMessage. When something is subscribed to OnQueueEntryAvailable, it raises that event once, with the queueEntry field, and then raises OnBatchComplete. RunAgent takes no arguments and the field holds a single QueueEntry, so a test has no way to ask for a batch with more than one entry in it.

That matters because a batch is the unit this agent is told about. The separate completion event only carries information if several entries can come before it. The faults I would expect in that area are things like patient or consent data kept from the previous entry, or a counter that is set rather than incremented. With one entry per run, neither can show itself. I have no evidence that the agent has such a fault; the point is that the fixture cannot tell either way.

A concrete case makes the gap plain. Suppose a test prepares entries A and B and wants both sent. Under the present lines it can put only one of them in queueEntry, so the agent sees A, then batch complete, and B is never announced. Running the agent a second time would announce B, but in a second batch after another Start, which is a different scenario. With the new lines the test puts A in queueEntry and calls RunAgent with B, and the agent sees A, B, then one batch complete.

I considered turning the queueEntry field into a list. That reads well in isolation, but every test that assigns or asserts the field would have to change, and the list would need emptying between tests, because NUnit by default reuses one fixture instance for all the tests in it. Letting RunAgent accept any number of further entries through a params array avoids both costs. The extra entries live only as long as the call, and a call with no arguments still compiles.

For a call with no arguments the params array is empty, so the new loop in SendMessage runs zero times. The sequence is then exactly what it is now: the entry in queueEntry is announced, then the batch completes. The connect and disconnect events are raised ahead of this and are not touched. OnBatchComplete stays after the loop, so it fires once for the whole batch and not once per entry, which is the property that makes this a batch at all.

The new test needs two patients, each with a consent and a queue entry, and writing that setup twice in one method would be noisy. I put it in a small helper, AddConsentedEntry, which takes the first name and returns the entry. Both patients share Helpers.LastName, as that probably is what the fixture's cleanup goes by, and differ in first name. The consent is "Y" on the basic "P" policy for both, so nothing about the second patient gives the agent a reason to treat it differently.

The helper reads the entry back through QueueEntryCollection and asserts that the collection is not empty before indexing it. If seeding goes wrong, the failure then names the patient whose entry is missing, and does not surface later as an odd state or an index error. This is a check on the setup and not on the agent, so it belongs in the helper and not in the test body.

The test should pin down three things. The first entry's State equals the name of QueueEntryState.State.Exported, the second entry's State equals the same, and AgentMetrics.SuccessCount is 2. Checking the states separately tells me which entry went wrong. The count adds something the states do not: if both entries were exported but the metric were reset for each one, the count would read 1 and the test would fail. I am assuming that the agent counts successes per entry and not per batch; that is probably so, given the name, but it should be confirmed when the test is run against the test database.

There is one edge in the loop worth thinking about. The null check on OnQueueEntryAvailable happens once, before the first entry. If the agent dropped its subscription while handling that entry, raising the event again would throw. I leave it like that on purpose, because an agent that stops listening in the middle of a batch is precisely what this test should expose, and a second check inside the loop would only skip the entry quietly.

Finally, a few comments stop being accurate. The opening description says that each test seeds one queue entry and lists the events as if each were raised a single time, and the summary on queueEntry speaks of the entry handed to the agent. Both need to say that there can be more than one, and that further entries are passed to RunAgent. No production code is involved: the change stays within the fixture's private members plus one more public test method.

@@ -1,10 +1,11 @@
 /*
  * Runs the BPPC export agent end to end against the test database, with this fixture acting as
  * both its transport and its queue-entry notifier. Each test loads the agent's configuration and
- * seeds a patient, an HIE consent and one queue entry. It then builds the agent through
- * AgentFactory's non-public CreateAgent by reflection and starts it. SendMessage raises this
- * class's events in the order connect, disconnect, entry available, batch complete, and the agent
- * is then stopped. The test asserts the queue entry's state and the agent metrics.
+ * seeds a patient, an HIE consent and a queue entry for every entry it sends. It then builds the
+ * agent through AgentFactory's non-public CreateAgent by reflection and starts it. SendMessage
+ * raises this class's events in the order connect, disconnect, entry available (once per entry),
+ * batch complete, and the agent is then stopped. The test asserts the state of each queue entry
+ * and the agent metrics.
  */
 #region Using Directives
 
@@ -40,8 +41,8 @@
         /// </summary>
         private Common.AgentInfo agentInfo;
         /// <summary>
-        /// The entry handed to the agent through OnQueueEntryAvailable, whose State is asserted
-        /// after RunAgent.
+        /// The first entry handed to the agent through OnQueueEntryAvailable, whose State is
+        /// asserted after RunAgent. Further entries of the same batch are passed to RunAgent.
         /// </summary>
         private QueueEntry queueEntry;
 
@@ -172,6 +173,22 @@
         }
 
         [Test]
+        public void Should_Export_Every_Entry_In_A_Batch()
+        {
+            InitializeAgent();
+
+            // Two patients in one batch: nothing kept from the first may affect the second.
+            queueEntry = AddConsentedEntry("Should_Export_Every_Entry_In_A_Batch_1");
+            QueueEntry secondEntry = AddConsentedEntry("Should_Export_Every_Entry_In_A_Batch_2");
+
+            RunAgent(secondEntry);
+
+            Assert.IsTrue(queueEntry.State == QueueEntryState.State.Exported.ToString());
+            Assert.IsTrue(secondEntry.State == QueueEntryState.State.Exported.ToString());
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+        }
+
+        [Test]
         public void Should_Not_Export_Bppc_Acknowledgement_When_Consent_Processing_Off()
         {
             InitializeAgent();
@@ -202,7 +219,10 @@
         /// <summary>
         /// Helper method called from unit tests. 
         /// </summary>
-        private void RunAgent()
+        /// <param name="furtherEntries">
+        /// Entries sent after queueEntry in the same batch; none for a single-entry batch.
+        /// </param>
+        private void RunAgent(params QueueEntry[] furtherEntries)
         {
             // CreateAgent is private to the factory, so it is looked up by exact parameter types,
             // selecting the overload that takes ITransportForBppc. A mismatch makes GetMethod
@@ -219,11 +239,28 @@
             currentBll.Start();
             // Events are raised between Start and Stop so the agent is running when the entry
             // arrives.
-            SendMessage();
+            SendMessage(furtherEntries);
             currentBll.Stop();
         }
 
-        private void SendMessage()
+        /// <summary>
+        /// Seeds a patient with a "Y" consent on the basic "P" policy and returns the queue entry
+        /// added for that patient.
+        /// </summary>
+        private QueueEntry AddConsentedEntry(string firstName)
+        {
+            var patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName);
+            var policy = DBHelpers.GetPolicy(agentInfo, "P", ConsentModelType.BASIC);
+            DBHelpers.AddHieConsent(agentInfo, patientId, "0001", policy.RuleId, "Y");
+
+            Guid qeId = DBHelpers.AddQueueEntry(agentInfo, patientId);
+            var qeCollection = new QueueEntryCollection(agentInfo, qeId);
+            Assert.IsTrue(qeCollection.Count > 0, "No queue entry was read back for " + firstName);
+
+            return qeCollection[0];
+        }
+
+        private void SendMessage(QueueEntry[] furtherEntries)
         {
 
             if (OnConnect != null)
@@ -242,6 +279,11 @@
             if (OnQueueEntryAvailable != null)
             {
                 OnQueueEntryAvailable(this, new QueueEntryEventArgs(queueEntry));
+                foreach (QueueEntry furtherEntry in furtherEntries)
+                {
+                    OnQueueEntryAvailable(this, new QueueEntryEventArgs(furtherEntry));
+                }
+                // Raised once, after the last entry of the batch.
                 OnBatchComplete(this, new EventArgs());
             }
         }
